The timeline time dropdown in the function block editor handles two common cases badly. When a function ends after midnight, for example 18:00 to 01:00, the end falls before the start in the list of times, and the dropdown comes up empty. When a stored start or end time is not exactly one of the available slots, such as 18:15 on a half-hour grid, the window is dropped and all times are offered. Overnight ranges should give a window that wraps past midnight, and near-miss times should anchor the window at the closest slot.

GetTimelineTimeOptions takes the list of available times plus the block's start and end time. It returns a window of options starting two entries before the start and ending four entries after the end. Both positions come from availableTimes.IndexOf, which is exact string equality. If either lookup returns -1, the code gives up and offers the whole list. Otherwise it clamps from and to and returns Skip(from).Take(to - from + 1). The existing comment already admits that an end index well before the start index produces a zero or negative count and therefore an empty result.

That empty result is the real problem for this domain. Evening functions such as weddings, birthdays and Christmas parties routinely run past midnight. If the available times are probably a chronological grid starting at 00:00, the end time then sits before the start time. Take the case of 48 half-hour slots with a start of "18:00" at index 36 and an end of "01:00" at index 2. Today from is 34 and to is min(47, 6) = 6, so Take receives 6 - 34 + 1 = -27 and the editor gets no time options at all. That is the worst outcome, because the user cannot pick anything.

The second weakness is exact matching. A start of "18:15" against a half-hour grid is not in the list, so IndexOf returns -1 and the method falls back to all 48 entries. Nothing breaks, but the narrowing that the method exists for is lost. The same thing happens when a time was stored with seconds, or with a single-digit hour such as "9:30" against "09:30". Those are plausible sources of stored values, and in each case one slot is obviously the right anchor.

For locating the anchors, I keep the exact string match as the first step, using IndexOf and taking the first occurrence. Every value that works today therefore lands on exactly the same index, and the window for it is unchanged when the end is not before the start. Only when the exact match fails do I parse the value into minutes since midnight. I then pick the available entry with the smallest absolute difference. Entries that do not parse are skipped. The comparison is strictly smaller-than, so on a tie the earlier entry in the list wins. "18:15" is 15 minutes from both 18:00 and 18:30, so it snaps to 18:00 at index 36. If the value itself does not parse, or no entry in the list parses, the lookup still returns -1 and the existing fall-back to the full list applies. Freeform or malformed data keeps today's behaviour.

I considered snapping the start downward and the end upward instead of to the nearest slot. The window already adds two entries of slack before the start and four after the end. Directional rounding would only shift the window by one slot, at the cost of two different lookup rules. One nearest-slot rule with an earliest-wins tie is simpler to explain and to test.

For parsing I use TimeSpan.TryParseExact with invariant culture and a small set of formats: "hh:mm", "h:mm", and the same two with seconds. The value is trimmed first, and the seconds are truncated when converting to minutes. TimeSpan hour specifiers only accept 0 to 23, so a value like "25:00" fails to parse and falls back, which is correct. System.Globalization is not among the implicit usings, so the file needs that import for CultureInfo.

For the overnight case I only change behaviour when endIdx is less than startIdx, which is the branch that includes every case that today yields an empty list. The same-day branch, where endIdx is greater than or equal to startIdx, keeps the same from, to and inclusive Skip/Take as before, including the documented example of 20 times with start 5 and end 8 giving indices 3 through 12. With the end before the start, the window becomes the tail of the list from "from" to the last entry, followed by the head from the first entry up to "to". The options then come out in the order the event actually runs: late evening, then just past midnight.

Using the 48-slot example again, from is 34 and to is 6. The new result is indices 34 through 47 (14 options) followed by 0 through 6 (7 options), 21 in total, running from 17:00 to 23:30 and then from 00:00 to 03:00. Previously it was empty.

The edge case to guard in the wrap is overlap. If the start is near the beginning of the list and the end is only slightly before it, the two parts can touch or overlap. Skip(from).Concat(Take(to + 1)) would then repeat entries, and duplicate values in a select are confusing and probably break keyed rendering. When to is at least from - 1, the two parts together cover every slot, so I return the whole list once in stored order. This matches what the user would effectively get anyway.

The wrap assumes the list is chronological and spans one day. That is probably how the editor builds AvailableTimes, but I have not checked the producer. If the list were not ordered, the meaning of "end before start" would be off. That would still be no worse than today's empty result for that branch.

Snapping uses linear distance in minutes, not distance around the clock. With a list from 08:00 to 22:00 and a stored "23:55", the nearest slot is 22:00 rather than 08:00, which is the sensible answer. With a full 24-hour grid a time like "23:50" could arguably be closer to 00:00 across midnight. But it snaps to 23:30 (20 minutes), which is a fine anchor for a window that already has slack.

To keep the many Select(t => new SelectOption<string>(t, t)).ToList() calls readable, I factor them into one private helper that takes any sequence of strings. All five non-empty return paths, including the wrap's Concat, go through it. The public signature of GetTimelineTimeOptions stays the same, so the block editor modal's call with AvailableTimes, StartTime and EndTime compiles and behaves identically for exact same-day inputs. The file's header comment and the method's summary describe the window. Both need to mention the snapping and the wrap. The comment on the failure fall-back also changes, because -1 now means "did not parse", not "not in the list".

Tests should pin down several cases. A null or empty list still gives an empty list. A missing bound still gives every time. The documented same-day example still gives indices 3 through 12. The overnight 18:00 to 01:00 case on a 48-slot grid gives 21 options, starting at 17:00 and ending at 03:00 in that order. A wrap whose parts meet gives every slot exactly once in stored order. "18:15" anchors at 18:00 by the tie rule, "9:30" finds "09:30", and "18:00:45" finds "18:00". An unparseable value such as "abends" still gives the full list.

The other parts of the file, such as the block, template and option tables and the label lookups, are untouched. The feature only concerns how the timeline window is computed from the times that are offered.

@@ -5,8 +5,10 @@
  * when a label is needed. Templates name block keys from the block table, and each template key
  * maps to an event type key from the event type table. The label lookups fall back to the raw key
  * when it is unknown. A separate helper narrows a list of time strings to a window around a chosen
- * start and end time.
+ * start and end time, snapping times that are not in the list to the nearest slot and wrapping
+ * ranges that run past midnight.
  */
+using System.Globalization;
 using ValreFen.Components.Controls;
 using ValreFen.Components.Services;
 
@@ -220,7 +222,12 @@
 
         // ── Timeline Time Options ───────────────────────────────────────
 
-        /// <summary>Returns time options around the current range, or all times if no range set.</summary>
+        /// <summary>
+        /// Returns time options around the current range, or all times if no range set.
+        /// A start or end time that is not in the list is snapped to the nearest available slot,
+        /// and a range whose end lies before its start (an event running past midnight) wraps
+        /// from the end of the list back to its beginning.
+        /// </summary>
         public static List<SelectOption<string>> GetTimelineTimeOptions(
             List<string>? availableTimes, string? startTime, string? endTime)
         {
@@ -232,18 +239,18 @@
             // If either bound is missing, no window can be computed, so every available time is
             // offered.
             if (string.IsNullOrEmpty(startTime) || string.IsNullOrEmpty(endTime))
-                return availableTimes.Select(t => new SelectOption<string>(t, t)).ToList();
-
-            // IndexOf uses exact string equality and returns the first match, or -1 when the time
-            // is not in the list.
-            var startIdx = availableTimes.IndexOf(startTime);
+                return ToOptions(availableTimes);
+
+            // An exact match wins. Otherwise the time is parsed and snapped to the nearest
+            // available slot, so a stored "18:15" still anchors a window on a half-hour grid.
+            var startIdx = FindTimeIndex(availableTimes, startTime);
             // The end time is looked up the same way, independently of the start time.
-            var endIdx = availableTimes.IndexOf(endTime);
-
-            // If a stored time is not one of the available times, the code falls back to the full
-            // list instead of guessing a position.
+            var endIdx = FindTimeIndex(availableTimes, endTime);
+
+            // Only a time that neither matches nor parses, or a list with no parseable entry,
+            // leaves nothing to anchor on, so the full list is offered.
             if (startIdx < 0 || endIdx < 0)
-                return availableTimes.Select(t => new SelectOption<string>(t, t)).ToList();
+                return ToOptions(availableTimes);
 
             // The window opens two entries before the start time and is clamped at the first
             // entry.
@@ -253,11 +260,79 @@
             // = 12.
             var to = Math.Min(availableTimes.Count - 1, endIdx + 4);
 
-            // Takes the inclusive range from..to, which is indices 3 through 12 (10 options) in
-            // the example above. If the end index lies well before the start index, the count is
-            // zero or negative and the result is empty.
-            return availableTimes.Skip(from).Take(to - from + 1)
-                .Select(t => new SelectOption<string>(t, t)).ToList();
+            // A same-day range takes the inclusive range from..to, which is indices 3 through 12
+            // (10 options) in the example above.
+            if (endIdx >= startIdx)
+                return ToOptions(availableTimes.Skip(from).Take(to - from + 1));
+
+            // An end before the start means the event runs past midnight. The window then runs
+            // from "from" to the last entry and continues from the first entry up to "to". With
+            // 48 half-hour slots, 18:00 (index 36) to 01:00 (index 2) gives indices 34..47 and
+            // 0..6, which is 21 options.
+            // When the two parts touch or overlap, every slot is inside the window, so the list
+            // is returned once in its stored order instead of with repeated entries.
+            if (to >= from - 1)
+                return ToOptions(availableTimes);
+
+            return ToOptions(availableTimes.Skip(from).Concat(availableTimes.Take(to + 1)));
+        }
+
+        /// <summary>Formats accepted when a time is not an exact entry of the list.</summary>
+        private static readonly string[] TimeFormats = [@"hh\:mm", @"h\:mm", @"hh\:mm\:ss", @"h\:mm\:ss"];
+
+        /// <summary>Wraps each time string as an option whose value and label are the same text.</summary>
+        private static List<SelectOption<string>> ToOptions(IEnumerable<string> times)
+            => times.Select(t => new SelectOption<string>(t, t)).ToList();
+
+        /// <summary>
+        /// Returns the index of a time in the list. An exact string match is taken first, as the
+        /// first occurrence. Otherwise the time is parsed and the entry with the smallest distance
+        /// in minutes is returned, the earlier entry winning a tie. Entries that do not parse are
+        /// skipped. Returns -1 when the time does not parse or no entry does.
+        /// </summary>
+        private static int FindTimeIndex(List<string> times, string time)
+        {
+            var exact = times.IndexOf(time);
+            if (exact >= 0)
+                return exact;
+
+            if (!TryParseMinutes(time, out var target))
+                return -1;
+
+            var bestIdx = -1;
+            var bestDiff = int.MaxValue;
+            for (var i = 0; i < times.Count; i++)
+            {
+                if (!TryParseMinutes(times[i], out var minutes))
+                    continue;
+
+                // Strictly smaller, so the earliest entry keeps a tie.
+                var diff = Math.Abs(minutes - target);
+                if (diff < bestDiff)
+                {
+                    bestDiff = diff;
+                    bestIdx = i;
+                }
+            }
+
+            return bestIdx;
+        }
+
+        /// <summary>
+        /// Parses "H:mm", "HH:mm" and the same with seconds into minutes since midnight.
+        /// Surrounding whitespace is ignored and seconds are truncated.
+        /// </summary>
+        private static bool TryParseMinutes(string? value, out int minutes)
+        {
+            minutes = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            if (!TimeSpan.TryParseExact(value.Trim(), TimeFormats, CultureInfo.InvariantCulture, out var span))
+                return false;
+
+            minutes = (int)span.TotalMinutes;
+            return true;
         }
     }
 }
